When a subsystem uses its network helpers before networking is ready, it fails with a bare null reference error. Starting a message, sending to the host or clients, and reading IsNetworkActive or IsHost all do this. The error does not say which subsystem was involved, what it attempted or which piece was missing.

Each of these should instead fail with an invalid-operation error naming the subsystem, the attempted action, the command number when sending, and the missing object. It must still be a failure, not a silent skip or a guessed answer. Nothing changes when networking is set up.

Every network helper here reaches through at least one object that may not exist yet. StartNetworkMessage and both send methods take GameSubsystemManager.Instance().Networking into a local and call a method on it straight away. IsNetworkActive and IsHost read isNetworkActive directly off NetworkManager.singleton. None of the five checks anything, so a missing object surfaces as a NullReferenceException raised by whichever dereference comes first.

That exception is weak evidence in a base class. The throwing line belongs to shared code, so its own frame is the same for every subsystem, and the text carries neither the concrete type nor the command. In the send methods there are also two possible causes, no manager at all or a manager without its networking object, and the exception text is the same for both. The helpers know the type and the command at that moment, so they are the right place to say so.

I want the failure to stay a failure. Returning early from a send would lose a message without a trace, which is worse than today. The same goes for the properties: treating a missing NetworkManager as offline is tempting, because IsHost already counts an inactive network as host. But that would make IsHost answer true when nothing has been set up, and host-only logic would run on a guess. An unset singleton is a setup or ordering fault, not offline play, so it should be reported as one.

InvalidOperationException fits, since the arguments are fine and the state is not. I write it as System.InvalidOperationException, so no new import is needed. The one thing a caller can notice is the exception type: code that catches NullReferenceException around these calls would stop matching. I doubt anyone does that deliberately, but a search for such handlers is still worth making.

Two small private lookups cover the five entry points. GetNetworking resolves the manager and then its networking object, and throws a different cause for each. GetNetworkManager does the same for the singleton. Both build their exception through NetworkUnavailable, so the wording stays uniform and always starts with GetType().FullName. That is also the right name to print, because a subsystem is addressed over the network by a hash of that same full name.

Sends can happen often, so the message must not cost anything on the normal path. If each send concatenated its description before the lookup, every successful call would allocate a string for nothing. I therefore pass a constant action text plus the command as a uint?, and join them only once something is known to be missing. StartNetworkMessage has no command, so it leaves that argument at null and the command phrase is simply absent from its text.

The kind of null test matters. NetworkManager is a Unity object, and Unity's own == reports a destroyed object as null even while the managed reference is still there. Today, reading isNetworkActive through such a reference is probably still harmless during shutdown, since it is plain managed state, and an == null test would turn that into a new exception. ReferenceEquals is true only for a real null, which is exactly the case that already throws. I use it in both lookups, so the set of failing situations does not grow.

Take a subsystem whose full name is Gameplay.Sample, sending command 4 to the host while the manager exists but its Networking is null. Under the present lines, net is null and the call on it gives a NullReferenceException with no mention of 4 or of the type. Under the new lines the text is "Gameplay.Sample cannot send a message to the host with command 4: the GameSubsystemManager has no networking object." Reading IsHost with no singleton gives "Gameplay.Sample cannot read IsHost: NetworkManager.singleton is not set."

With everything in place the results are the same as now. If isNetworkActive is false, IsHost is still true without consulting NetworkServer.active; if it is true, the answer is still whatever NetworkServer.active says. The send methods still hand over this, commandID, writer and channel unchanged, including a null writer. LevelFlowSystem, which checks IsNetworkActive and then sends NotifyRestartFlow to the clients, compiles as it stands because no public signature moves. I also extend the comment on StartNetworkMessage to mention the exception.

Tests should use a minimal concrete subsystem and pin the message parts rather than only the exception type: the full type name, the direction of the send, the command number, and a distinct cause for a missing manager versus a missing networking object. Command 0 deserves its own case, because it is a real value and must appear in the text, while StartNetworkMessage must mention no command. For the properties, one case with the singleton unset and one with an inactive manager keep the setup fault and offline play apart.

@@ -85,7 +85,7 @@
     {
         get
         {
-            return NetworkManager.singleton.isNetworkActive;
+            return GetNetworkManager("IsNetworkActive").isNetworkActive;
         }
     }
     public bool IsHost
@@ -94,30 +94,70 @@
         {
             // Offline play also counts as host, so host-only logic still runs without a network
             // session.
-            return !NetworkManager.singleton.isNetworkActive || NetworkServer.active;
+            return !GetNetworkManager("IsHost").isNetworkActive || NetworkServer.active;
         }
     }
 
     /// <summary>
     /// Clears and returns the one writer shared by all subsystems, so build and send one message
-    /// before starting another.
+    /// before starting another. Like the send helpers, throws InvalidOperationException if the
+    /// manager or its networking object does not exist.
     /// </summary>
     public NetworkUtils.Writer StartNetworkMessage()
     {
-        GameSubsystemsNetworking net = GameSubsystemManager.Instance().Networking;
+        GameSubsystemsNetworking net = GetNetworking("start a network message");
         return net.StartGameSubsystemMessage();
     }
 
     public void SendNetworkMessageToHost(uint commandID, NetworkUtils.Writer writer = null, int channel = 0)
     {
-        GameSubsystemsNetworking net = GameSubsystemManager.Instance().Networking;
+        GameSubsystemsNetworking net = GetNetworking("send a message to the host", commandID);
         net.SendGameSubsystemMessageToHost(this, commandID, writer, channel);
     }
 
     public void SendNetworkMessageToClients(uint commandID, NetworkUtils.Writer writer = null, int channel = 0)
     {
-        GameSubsystemsNetworking net = GameSubsystemManager.Instance().Networking;
+        GameSubsystemsNetworking net = GetNetworking("send a message to the clients", commandID);
         net.SendGameSubsystemMessageToClients(this, commandID, writer, channel);
+    }
+
+    /// <summary>
+    /// Finds the manager's networking object, or throws an error that says what this subsystem
+    /// was trying to do and which object is missing.
+    /// </summary>
+    private GameSubsystemsNetworking GetNetworking(string action, uint? commandID = null)
+    {
+        GameSubsystemManager manager = GameSubsystemManager.Instance();
+        if (ReferenceEquals(manager, null))
+        {
+            throw NetworkUnavailable(action, commandID, "there is no GameSubsystemManager instance");
+        }
+
+        GameSubsystemsNetworking net = manager.Networking;
+        if (ReferenceEquals(net, null))
+        {
+            throw NetworkUnavailable(action, commandID, "the GameSubsystemManager has no networking object");
+        }
+        return net;
+    }
+
+    private NetworkManager GetNetworkManager(string propertyName)
+    {
+        NetworkManager manager = NetworkManager.singleton;
+        // Unity's == also treats destroyed objects as null, but their state can still be read
+        // during shutdown, so only a reference that was never set is an error.
+        if (ReferenceEquals(manager, null))
+        {
+            throw NetworkUnavailable("read " + propertyName, null, "NetworkManager.singleton is not set");
+        }
+        return manager;
+    }
+
+    private System.InvalidOperationException NetworkUnavailable(string action, uint? commandID, string cause)
+    {
+        string command = commandID.HasValue ? " with command " + commandID.Value : "";
+        return new System.InvalidOperationException(
+            GetType().FullName + " cannot " + action + command + ": " + cause + ".");
     }
 
 
